A subclass of this navigation collector can pick which list view each entity opens and can hook the resulting commands into menus. It cannot leave an entity out: all five navigation commands are always registered. Screens that have no use for, say, keyword or document-kind lists need a way to skip individual entities. The current full set must stay the default.

Today AddAllCommands runs five identical blocks back to back, one per entity type: organization, person, keyword, category and document kind. Each block asks the display info for a navigation command using the list variant from the matching virtual property. It then calls AddCommand with a fixed command name and the entity's icon, and passes the returned descriptor to the matching AddMenuReferences hook. The class offers two ways to customise this: the five list-type properties and the five hooks. Neither one decides whether a command exists at all. A subclass that wants no keyword navigation can make AddMenuReferencesNavKeyWordList do nothing, but CMD_NAV_KEYWORD_LIST is still added with its command object. AddAllCommands is not virtual, so a subclass cannot replace the sequence either.

I want a per-entity switch that follows the pattern the class already uses. That means five protected virtual bool properties, one per entity, placed next to the list-type properties and returning true. Each block in AddAllCommands gets wrapped in a check of its switch. I considered making AddAllCommands virtual. That would force a subclass to copy the whole sequence just to drop one entry, and it would lose the shared three-step shape. A single flags value covering all entities would be more compact, but it breaks the one-member-per-entity style of the existing overrides. Removing commands after registration is not an option either, because the file has no removal call to rely on.

When a switch is off, the whole block is skipped. CreateCmd_NavList is not called, nothing is registered under that command name, and the hook is not called, so a subclass never gets a descriptor for a command that does not exist. The display info properties are still resolved when the instance is constructed, because they are auto-property initialisers. That costs little and keeps EntityIcon and the display infos usable for subclasses. The remaining commands keep their relative order. The category block keeps its registration under CMD_NAV_CATEGORY_TREE and its comment. The header comment says commands are added "for each entity type", which is no longer exact, so I reword it to mention inclusion. I also extend the step comment in AddAllCommands.

The existing caller in the table edit control does new CmdColNavDocumentPropertyLists() followed by AddAllCommands(SCViewModel). Every switch defaults to true there, so that path registers the same five commands in the same order with the same names, icons and visualizations as now. Tests should pin this down. The base class should produce five AddCommand registrations. A subclass returning false from IncludeKeyWordList should produce four, with no CMD_NAV_KEYWORD_LIST and no call to AddMenuReferencesNavKeyWordList. A subclass turning everything off should register nothing.

Two examples. With defaults, the present code and the new code both register organization, person, keyword, category tree and document kind. With IncludeDocumentKindList overridden to false, the present code has no equivalent. The new code registers the first four and stops, and AddMenuReferencesNavDocumentKindList never runs.

@@ -1,10 +1,10 @@
 /*
  * Registers navigation commands that open list views of organizations, persons, keywords,
- * categories and document kinds. For each entity type, AddAllCommands asks that type's display
- * info for a navigation command, built from the view model and a list variant chosen by a virtual
- * property. It adds the command under a fixed command name with the entity's icon, then hands the
- * resulting descriptor to a virtual hook. Subclasses customize the set by overriding the
- * list-variant properties or the hooks.
+ * categories and document kinds. For each entity type that is included (all are by default),
+ * AddAllCommands asks that type's display info for a navigation command, built from the view model
+ * and a list variant chosen by a virtual property. It adds the command under a fixed command name
+ * with the entity's icon, then hands the resulting descriptor to a virtual hook. Subclasses
+ * customize the set by overriding the include switches, the list-variant properties or the hooks.
  */
 namespace Syretec.Client.CommandContainer
 {
@@ -26,6 +26,17 @@
 		protected virtual Syretec.Client.ViewTypes.KeyWord_ListType								KeyWord_ListType		{ get { return Syretec.Client.ViewTypes.KeyWord_ListType.Default; } }
 		protected virtual Syretec.Client.ViewTypes.Category_ListType							Category_ListType		{ get { return Syretec.Client.ViewTypes.Category_ListType.Tree; } }
 		protected virtual Syretec.Client.ViewTypes.DocumentKind_ListType						DocumentKind_ListType	{ get { return Syretec.Client.ViewTypes.DocumentKind_ListType.Default; } }
+
+		/// <summary>
+		/// Each of these five virtual properties decides whether AddAllCommands registers the
+		/// matching navigation command at all. All default to true; a subclass overrides one to
+		/// return false to leave that entity's list out, in which case its hook is not called either.
+		/// </summary>
+		protected virtual bool																	IncludeOrganizationList	{ get { return true; } }
+		protected virtual bool																	IncludePersonList		{ get { return true; } }
+		protected virtual bool																	IncludeKeyWordList		{ get { return true; } }
+		protected virtual bool																	IncludeCategoryList		{ get { return true; } }
+		protected virtual bool																	IncludeDocumentKindList	{ get { return true; } }
 	 
 		/// <summary>
 		/// These five hooks run right after the matching navigation command is added and receive
@@ -67,28 +78,44 @@
 		{
 			// Every block follows the same three steps, and each builds, adds and hooks one
 			// command before the next starts: create the command, register it to get its
-			// descriptor, then pass that descriptor to the hook.
-			var navOrganizationListCmd = this.OrganizationDisplayInfo.CreateCmd_NavList(viewModel, (int) this.Organization_ListType);
-			var cmdDescNavOrganizationList = AddCommand(DocMgmtCmdNames.CMD_NAV_ORGANIZATION_LIST, navOrganizationListCmd, null, this.OrganizationDisplayInfo.EntityIcon, CommandVisualizations.Default);
-			AddMenuReferencesNavOrganizationList(cmdDescNavOrganizationList);
+			// descriptor, then pass that descriptor to the hook. A block whose include switch
+			// is false is skipped entirely.
+			if (this.IncludeOrganizationList)
+			{
+				var navOrganizationListCmd = this.OrganizationDisplayInfo.CreateCmd_NavList(viewModel, (int) this.Organization_ListType);
+				var cmdDescNavOrganizationList = AddCommand(DocMgmtCmdNames.CMD_NAV_ORGANIZATION_LIST, navOrganizationListCmd, null, this.OrganizationDisplayInfo.EntityIcon, CommandVisualizations.Default);
+				AddMenuReferencesNavOrganizationList(cmdDescNavOrganizationList);
+			}
 
-			var navPersonListCmd = this.PersonDisplayInfo.CreateCmd_NavList(viewModel, (int) this.Person_ListType);
-			var cmdDescNavPersonList = AddCommand(DocMgmtCmdNames.CMD_NAV_PERSON_LIST, navPersonListCmd, null, this.PersonDisplayInfo.EntityIcon, CommandVisualizations.Default);
-			AddMenuReferencesNavPersonList(cmdDescNavPersonList);
+			if (this.IncludePersonList)
+			{
+				var navPersonListCmd = this.PersonDisplayInfo.CreateCmd_NavList(viewModel, (int) this.Person_ListType);
+				var cmdDescNavPersonList = AddCommand(DocMgmtCmdNames.CMD_NAV_PERSON_LIST, navPersonListCmd, null, this.PersonDisplayInfo.EntityIcon, CommandVisualizations.Default);
+				AddMenuReferencesNavPersonList(cmdDescNavPersonList);
+			}
 
-			var navKeyWordListCmd = this.KeyWordDisplayInfo.CreateCmd_NavList(viewModel, (int) this.KeyWord_ListType);
-			var cmdDescNavKeyWordList = AddCommand(DocMgmtCmdNames.CMD_NAV_KEYWORD_LIST, navKeyWordListCmd, null, this.KeyWordDisplayInfo.EntityIcon, CommandVisualizations.Default);
-			AddMenuReferencesNavKeyWordList(cmdDescNavKeyWordList);
+			if (this.IncludeKeyWordList)
+			{
+				var navKeyWordListCmd = this.KeyWordDisplayInfo.CreateCmd_NavList(viewModel, (int) this.KeyWord_ListType);
+				var cmdDescNavKeyWordList = AddCommand(DocMgmtCmdNames.CMD_NAV_KEYWORD_LIST, navKeyWordListCmd, null, this.KeyWordDisplayInfo.EntityIcon, CommandVisualizations.Default);
+				AddMenuReferencesNavKeyWordList(cmdDescNavKeyWordList);
+			}
 
-			var navCategoryListCmd = this.CategoryDisplayInfo.CreateCmd_NavList(viewModel, (int) this.Category_ListType);
-			// The category command is registered under the tree command name, matching the Tree
-			// default of Category_ListType.
-			var cmdDescNavCategoryList = AddCommand(DocMgmtCmdNames.CMD_NAV_CATEGORY_TREE, navCategoryListCmd, null, this.CategoryDisplayInfo.EntityIcon, CommandVisualizations.Default);
-			AddMenuReferencesNavCategoryList(cmdDescNavCategoryList);
+			if (this.IncludeCategoryList)
+			{
+				var navCategoryListCmd = this.CategoryDisplayInfo.CreateCmd_NavList(viewModel, (int) this.Category_ListType);
+				// The category command is registered under the tree command name, matching the Tree
+				// default of Category_ListType.
+				var cmdDescNavCategoryList = AddCommand(DocMgmtCmdNames.CMD_NAV_CATEGORY_TREE, navCategoryListCmd, null, this.CategoryDisplayInfo.EntityIcon, CommandVisualizations.Default);
+				AddMenuReferencesNavCategoryList(cmdDescNavCategoryList);
+			}
 
-			var navDocumentKindListCmd = this.DocumentKindDisplayInfo.CreateCmd_NavList(viewModel, (int) this.DocumentKind_ListType);
-			var cmdDescNavDocumentKindList = AddCommand(DocMgmtCmdNames.CMD_NAV_KIND_LIST, navDocumentKindListCmd, null, this.DocumentKindDisplayInfo.EntityIcon, CommandVisualizations.Default);
-			AddMenuReferencesNavDocumentKindList(cmdDescNavDocumentKindList);
+			if (this.IncludeDocumentKindList)
+			{
+				var navDocumentKindListCmd = this.DocumentKindDisplayInfo.CreateCmd_NavList(viewModel, (int) this.DocumentKind_ListType);
+				var cmdDescNavDocumentKindList = AddCommand(DocMgmtCmdNames.CMD_NAV_KIND_LIST, navDocumentKindListCmd, null, this.DocumentKindDisplayInfo.EntityIcon, CommandVisualizations.Default);
+				AddMenuReferencesNavDocumentKindList(cmdDescNavDocumentKindList);
+			}
 		}
 	}             
 }
